A filter range always includes both of its ends. Neighbouring ranges that meet at a value, such as 0 to 240 and 240 to 1200, therefore both accept 240, and an item on the boundary turns up under two filters. For types without a convenient "one less" value there is no clean workaround. Let whoever sets up a range say, for each end separately, that the end itself is left out. Existing ranges must keep both ends included. Ranges that treat an end differently must not compare as equal, and changing the setting should notify listeners as the bounds do.

The range decides membership in Contains with two comparisons. A value is turned away when it compares below Min or above Max, and everything else passes. A value equal to either bound gives a comparison result of zero, which neither test catches, so both ends are always in. The summary above the method says the same thing: with Min 10 and Max 20, both 10 and 20 pass.

That is a sensible default, but it leaves no way to lay ranges end to end without overlap. Take one range from 0 to 240 and the next from 240 to 1200. For 240, the first compares 240 with 0 and then 240 with 240, finds neither below nor above, and accepts it. The second does the same at its lower end and accepts it too. An item sitting exactly on the boundary belongs to both, which is rarely what a set of filter choices means.

With integers a caller can dodge this by writing 239 as the upper bound. The class is generic over any comparable struct, though, and for a decimal or a DateTime the nearest smaller value is either awkward or misleading to write down. Even for integers, 239 is a poor stand-in when the bound is also meant to be shown as 240. The range itself should be able to say that a bound is a limit and not a member.

I add two boolean properties, IsMinExclusive and IsMaxExclusive, one for each end. A single switch for both ends would not serve the common case, which is a range that includes its start and excludes its end. An enumeration of the four combinations would work, but it is heavier to bind to and would tie together two things that are set independently. Min and Max are already separate properties, so a flag beside each follows the shape that is there.

Both flags are false unless set, and false means the bound is included. Naming them after the exclusive case matters here: a flag called inclusive would have to start as true to preserve the present meaning, and a plain boolean field starts as false. The filter options call Contains on their range with a single value, and they need no change; a range built as it is today answers them exactly as before.

In Contains I keep each comparison result in a local and reject on the old condition or on equality with an exclusive bound. For 240 against 0 to 240 with the upper end exclusive, the lower comparison is positive and passes, the upper one is zero, and the flag turns that into a rejection. For 239 the upper comparison is negative, so it still passes. The range from 240 to 1200 with default flags accepts 240, so that value now has exactly one home. Holding the result also means each bound is compared only once even though it is tested two ways.

There is one edge worth stating in the summary. When Min and Max are the same value, an inclusive range accepts just that value. If either end is exclusive, that value is rejected and nothing else can fit, so the range is empty. This falls out of the comparisons with no special handling, and it sits naturally next to the existing remark that nothing passes when Min is greater than Max. I do not want to throw in that case, because the bounds and flags are set one at a time and a passing combination may be temporary.

Equals has to take the flags into account. At present it compares Min and Max and ignores Id, which is right while the bounds fully describe what the range accepts. Once 0 to 240 can either accept or refuse 240, two such ranges with different flags are different filters, and calling them equal could hide a real change of selection. Two ranges with default flags compare as they do now. I compare the settings and not the sets of values, so an integer range ending before 240 is not equal to one ending at 239; the generic type has no notion of a next value that would let it know better.

The setters follow the convention the file header describes, raising PropertyChanged only when the value actually changes. A listener that reapplies a filter when Min or Max moves needs the same signal when a bound becomes exclusive, since the set of accepted values changes just as much. Each flag raises the event under its own name, so a handler that filters on the property name has to include the new names if it cares about them.

The header calls this an inclusive range and lists the properties that raise the event, so both statements need bringing up to date, as do the summaries on Contains and Equals. If ranges are serialised anywhere, the two flags would probably appear in that output; that still has to be checked, although data without them would leave both false and so keep the old meaning.

Tests should pin the default first: with 10 to 20 and no flags, 10 and 20 pass and 21 fails. Then each flag alone should reject only its own end, both together should reject both while 11 and 19 still pass, and 10 to 10 with either flag should reject 10. For equality, the same bounds with one differing flag must be unequal, and different Ids with matching flags must stay equal. Finally, setting a flag should raise one event with its name, and setting it again to the same value should raise none.

@@ -1,7 +1,8 @@
 /*
- * Holds an inclusive range of comparable values with an optional Id, and raises PropertyChanged
- * when Id, Min or Max actually changes. Contains tests a value against both bounds, and Equals
- * compares two ranges by their bounds alone.
+ * Holds a range of comparable values with an optional Id. Each bound is inclusive unless it is
+ * marked exclusive. PropertyChanged is raised when Id, Min, Max or either exclusive flag actually
+ * changes. Contains tests a value against both bounds, and Equals compares two ranges by their
+ * bounds and exclusive flags, leaving Id out.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         private object _id;
         private T _min;
         private T _max;
+        private bool _isMinExclusive;
+        private bool _isMaxExclusive;
 
         public object Id
         {
@@ -48,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value equal to Min is outside the range. False by default.
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get => _isMinExclusive;
+            set
+            {
+                if (_isMinExclusive == value)
+                {
+                    return;
+                }
+
+                _isMinExclusive = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMinExclusive)));
+            }
+        }
+
         public T Max
         {
             get => _max;
@@ -64,17 +85,38 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. With Min 10 and Max 20, both 10 and 20 pass and 21 fails. If
-        /// Min is greater than Max, no value passes.
+        /// When true, a value equal to Max is outside the range. False by default.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get => _isMaxExclusive;
+            set
+            {
+                if (_isMaxExclusive == value)
+                {
+                    return;
+                }
+
+                _isMaxExclusive = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMaxExclusive)));
+            }
+        }
+
+        /// <summary>
+        /// Each bound is inclusive unless marked exclusive. With Min 10 and Max 20, both 10 and 20
+        /// pass and 21 fails; with IsMaxExclusive set, 20 fails too. If Min is greater than Max, or
+        /// the two are equal and either bound is exclusive, no value passes.
         /// </summary>
         public bool Contains(T value)
         {
-            if (value.CompareTo(Min) < 0)
+            int toMin = value.CompareTo(Min);
+            if (toMin < 0 || (IsMinExclusive && toMin == 0))
             {
                 return false;
             }
 
-            if (value.CompareTo(Max) > 0)
+            int toMax = value.CompareTo(Max);
+            if (toMax > 0 || (IsMaxExclusive && toMax == 0))
             {
                 return false;
             }
@@ -84,11 +126,13 @@
 
         /// <summary>
         /// Id plays no part here, so two ranges with different Ids but the same Min and Max are
-        /// equal.
+        /// equal, provided that their exclusive flags match as well.
         /// </summary>
         public bool Equals(FilterRange<T> other)
         {
-            return Min.CompareTo(other.Min) == 0 && Max.CompareTo(other.Max) == 0;
+            return Min.CompareTo(other.Min) == 0 && Max.CompareTo(other.Max) == 0
+                && IsMinExclusive == other.IsMinExclusive
+                && IsMaxExclusive == other.IsMaxExclusive;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
